The periodic damage-scaling buff gives wrong damage at the extremes of its percentage. A negative buffParam flips the sign of the damage, so a harmful tick can act as healing. A small hit under a low percentage is cut down to nothing, and a very large product no longer fits an int and becomes an arbitrary number.

A negative percentage should count as zero. A non-zero hit under a positive percentage should always deal at least 1. An oversized result should stop at the int limit. All ordinary ticks must keep the numbers they produce today.

The tick takes buffParam, divides it by 100.0f to get subtractHpFactor, multiplies the damage's Slot by that factor, casts the product to int and hands the damage to ChangeHP. For everyday values this is fine. The trouble is that nothing stands between the raw parameter and the cast, so every odd percentage and every odd product goes straight into the target's HP change.

The first weak spot is the sign. With a Slot of 200 and a buffParam of -50, the factor is -0.5 and Slot becomes -100. The name subtractHpFactor says the factor is there to take HP away, so a negative one most likely gives HP back. This is a damage buff, and a mistyped or over-reduced percentage should not turn it into a healing one. I read anything that is not above zero as zero. Writing the test as buffParam > 0 also sends a NaN to the zero side, because that comparison is false for NaN.

The second weak spot is truncation. The cast drops the fraction, which is harmless for 33 at 50 percent, where 16.5 becomes 16. It is not harmless for a Slot of 1 at 50 percent: 0.5 becomes 0 and the tick does nothing at all, although both the hit and the percentage are real. A low percentage on a weak caster can therefore yield a buff that runs its whole duration without effect. With the new rule that tick gives 1. I want a floor only for this case, so it applies when the truncated result is 0 while both inputs are non-zero. A Slot that is already 0 stays 0, and a zero percentage still gives 0.

The third is range. A Slot of 2,000,000,000 at 150 percent gives about 3,000,000,000, which is more than an int holds. In C# an unchecked cast of such a float has no specified result, and on common hardware it comes out as the most negative int. That would again turn a huge hit into its opposite. Stopping at int.MaxValue, or int.MinValue on the negative side, keeps the direction and gives the closest value that can be stored. The comparison happens in float, where int.MaxValue rounds up to 2147483648, so testing with greater-or-equal catches every product the cast cannot represent.

I considered rounding to nearest or rounding up instead of adding a floor. Either would be shorter, but both change ordinary ticks: 33 at 50 percent would become 17 when rounded up, and existing balance probably rests on the truncated figures. Keeping truncation and treating only the zero result specially leaves those numbers alone. For the same reason I keep the multiplication in float and do not move it to double, since a different precision could shift a result that sits right next to a whole number.

I also considered skipping ChangeHP when the percentage is zero or negative. Today a zero percentage still reaches ChangeHP with a Slot of 0, and something may depend on that call, such as a hit reaction. Treating a negative percentage just like zero gives one consistent meaning and introduces no new early exit. The call with a null damage object also stays as it is: whether ChangeHP accepts null is a separate question that still has to be checked there.

The sign decision belongs where the factor is computed, because that is where the percentage gets its meaning. The floor and the limits belong with the cast, and together they are long enough that I prefer a small private static method over more nesting inside the tick. It takes the slot as a float, which is what the present multiplication converts it to anyway, and returns an int, which is what Slot is assigned today. The floor keeps the sign of the incoming Slot, so it does not assume that damage is always positive.

Nothing public changes. The trap code creates this buff with InstantiateBuff and the type alone, and that keeps working because the constructor is untouched. The comments do need attention: the overview at the top describes a plain percentage scaling, and the note about truncation has to move to where the cast now happens. The three limits should be stated in the overview, since someone setting the parameter will care about them.

A test should pin the ordinary cases first: 200 at 150 percent gives 300, and 33 at 50 percent gives 16, both as now. Then come the changed ones: 200 at -50 percent gives 0 where it gave -100, 1 at 50 percent gives 1 where it gave 0, and 2,000,000,000 at 150 percent gives int.MaxValue. Finally, a Slot of 0 at any percentage and any Slot at 0 percent should both stay 0, so that the floor never invents damage.

@@ -1,7 +1,9 @@
 /*
  * A periodic buff whose tick, GetHandleType, has the source soldier build physical skill damage
  * against the target. It scales the damage's Slot by buffParam as a percentage and applies the
- * result through ChangeHP. Both initializers show the same blood-bar text id.
+ * result through ChangeHP. A negative percentage counts as zero, a non-zero Slot under a positive
+ * percentage never shrinks below 1, and the result is held within the range of int.
+ * Both initializers show the same blood-bar text id.
  * InitializeForSoldierId also clears the playing and removed flags first.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
 	public class DamageScaleBuff : PeriodicBuff
     {
+        /// <summary>
+        /// The smallest size a non-zero Slot can be scaled down to while the percentage is
+        /// positive.
+        /// </summary>
+        private const int MIN_SCALED_SLOT = 1;
+
         /// <summary>
         /// The constructor stores BUFF_ACTION_PREV, while ResolveActionType below returns
         /// BUFF_ACTION_AFTER for every value.
@@ -46,6 +54,40 @@
             this.SetRemoved(false);
             this.ShowBloodBarText(121002);
         }
+
+        /// <summary>
+        /// Scales a damage Slot by a factor of zero or more. The result keeps the sign of the
+        /// Slot, and is 0 only when the Slot or the factor is 0.
+        /// </summary>
+        private static int ScaleSlot(float slot, float factor)
+        {
+            if (slot == 0.0f || factor == 0.0f)
+            {
+                return 0;
+            }
+
+            float scaled = slot * factor;
+            // Casting a float outside the range of int has no specified result, so stop at the
+            // limits before the cast.
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // The cast to int truncates toward zero, so 33 × 0.5 = 16.5 becomes 16.
+            int result = (int)scaled;
+            if (result == 0)
+            {
+                // A small hit such as 1 × 0.5 would otherwise be lost.
+                result = slot > 0.0f ? MIN_SCALED_SLOT : -MIN_SCALED_SLOT;
+            }
+            return result;
+        }
+
         //客户端修改 新增一种DOT伤害类型
         protected override void GetHandleType()
         {
@@ -55,7 +97,9 @@
                 {
                     // buffParam is read as a percentage. For example, 150 gives a factor of 1.5,
                     // so a Slot of 200 becomes 300.
-                    float subtractHpFactor = buffParam / 100.0f;
+                    // A negative percentage counts as zero, because a negative factor would flip
+                    // the sign of the damage.
+                    float subtractHpFactor = buffParam > 0 ? buffParam / 100.0f : 0.0f;
                     //获取发动状态的角色
                     if (GetSourceSoldier() != null)
                     {
@@ -65,9 +109,7 @@
                         var value = GetSourceSoldier().CreateSkillDamage(skillId, SKILL_OUTPUT_TYPE.SKILL_OUTPUT_TYPE_PHS, targetSoldierAttribute);
                         if (value != null)
                         {
-                            // The cast to int truncates toward zero, so 33 × 0.5 = 16.5 becomes
-                            // 16.
-                            value.Slot = (int)(value.Slot * subtractHpFactor);
+                            value.Slot = ScaleSlot(value.Slot, subtractHpFactor);
                         }
                         targetSoldierBehaviour.ChangeHP(value);
                     }
